The bracket order response struct repeats itself more than it should. The same one-character marshalling rule is written out for each of five neighbouring flags. Every integer field spells out its own byte-order conversion with the field name typed twice, so a mistyped name would compile and silently corrupt a quantity. The check on whether to convert is also mixed in with the conversion itself.

Please tidy this so that each rule is stated once and the list of converted fields is easy to check. The wire layout, field names, converted values and in-place behaviour of Twiddle must stay exactly as they are.

Twiddle does two jobs in one body today. It first looks at ConstantVariables.InteractiveTwiddle and returns early when the flag is off; otherwise it goes on to convert the header, the common block, four quantities, the bracket legs and HandShakingNo, and returns the struct from a second place. None of this is wrong, but the decision and the work are interleaved, and the reader passes a negated condition before reaching the part that matters.

The integer fields are where the repetition carries a risk. Each one is written as an assignment of IPAddress.HostToNetworkOrder applied to itself, so the name appears on both sides. DiscQty, DiscQtyRemaining, TotalQtyRemaining and TotalQty are similar names of the same type. If someone writes DiscQtyRemaining on the right of the DiscQty assignment, the compiler accepts it and the wrong quantity comes out. There are five such statements, which is enough to be worth closing off.

The second repetition is in the declarations. CoverUncoverFlag, OpenCLoseFlag, BuyBackFlag, GiveUpFlag and DQFlag each carry an identical ByValArray attribute with SizeConst = 1. They sit next to each other with nothing between them, so the same fact about the record is stated five times in a row.

For the conversions I want a small private static helper that takes an Int32 by reference and writes the converted value back. A call then names the field once, and the mismatch between the two sides cannot be written at all. Passing a field of the struct by reference from inside an instance method is ordinary C#, because the method already works on the caller's storage. A helper that returned the value would still need the name on both sides, so it would shorten the line without removing the hazard.

For the flags I considered a named constant for the length, but that still leaves five attributes to keep in step. C# already has a better tool: one field declaration may list several names, and its attributes apply to every one of them. Five names under one MarshalAs are the same five public fields with the same marshalling. The names stay in their current sequence, since a sequential layout takes its order from the declaration. I put a comment there saying so, because a list of names invites alphabetical sorting in a way that separate declarations do not.

The two array loops look like a third candidate, and I leave their shape alone. They run over different element types, so a shared loop would need a delegate or an interface on both types, which is more machinery than two lines of code deserve. Array.ConvertAll would be shorter, but it builds a new array instead of changing the elements where they are. That is a visible difference for any other copy of the struct holding the same array. The only thing I change is the stray this. qualifier in the first loop, so both read alike. I also keep the bounds on Length, because fixing them at the expected count would change what happens with an array of another size.

The in-place effect is the behaviour I am most careful about. In the system messages code a caller runs oeResp.Twiddle() as a bare statement, ignores the result and then reads prices from the bracket legs. So the conversion has to reach the caller's own variable, not just the returned copy. Moving the work into a private instance method keeps this true: a struct's instance method receives this by reference, and calling another instance method from Twiddle hands on the same storage.

With that method in place, Twiddle becomes a positive test of the flag, one call and a single return. The sequence of conversions stays as it is: header, common block, four quantities, legs, HandShakingNo. This matters if an array is null, because the loop over it throws after the same fields have already been converted as today. I do not add a guard for that case; it would be a change of behaviour, and the comment above the loops already states the requirement.

Take TotalQty = 300 on a little-endian host with the flag on. That is 0x0000012C. Under the present assignment it becomes 0x2C010000, which reads as 738263040, and under the helper it becomes the same number, because the same framework method is applied to the same Int32. A second Twiddle brings back 300 in both. With the flag off, 300 stays 300: today through the early return, afterwards because the conversion method is never entered.

Some comments have to move with the code. The worked example about 1 becoming 16777216 speaks of DiscQty only, yet it holds for every Int32 here, so it belongs inside the helper in general terms. The opening comment and the remark on FEProvider should point to the method that actually holds the field list. The summary on Twiddle promises network byte order without condition, which is already untrue when the flag is off, so I word it to cover both cases.

A test should pin down the layout first. Marshal.OffsetOf for the five flags should show each one a single byte after the previous, beginning with CoverUncoverFlag and ending with DQFlag, and Marshal.SizeOf for the whole struct should equal its value before the change. That would catch a reordered name or a lost attribute, neither of which the compiler would report.

For the conversion, the useful test gives the four quantities and HandShakingNo five different values, with arrays filled in, and checks each against its own expected result. Distinct values are what expose a swapped field. It should call Twiddle as a bare statement and inspect the variable, then call it again and expect the starting values. A last case with the flag off should find every field untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts a bracket order response between host and network byte order. It is laid out
  * sequentially with 4-byte packing, and the ANSI char arrays of fixed length match the wire
- * record. Twiddle first checks ConstantVariables.InteractiveTwiddle. If the flag is set, it
- * byte-swaps the header, the common order block, the four quantities, both bracket legs and
- * HandShakingNo. Char fields are single bytes, so they are left untouched.
+ * record. Twiddle only decides: it checks ConstantVariables.InteractiveTwiddle and, if the flag
+ * is set, calls TwiddleFields. That method byte-swaps the header, the common order block, the
+ * four quantities, both bracket legs and HandShakingNo. Char fields are single bytes, so they
+ * are left untouched.
  */
 using System;
 using System.Net;
@@ -30,20 +31,15 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public char[] MktType;
 
+            // The attribute applies to each of the five one-character flags. Their order here is
+            // their order in the wire record, so it must not change.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public char[] CoverUncoverFlag;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public char[] OpenCLoseFlag;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public char[] BuyBackFlag;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public char[] GiveUpFlag;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public char[] DQFlag;
+            public char[]
+                CoverUncoverFlag,
+                OpenCLoseFlag,
+                BuyBackFlag,
+                GiveUpFlag,
+                DQFlag;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public char[] SquareOffType;
@@ -66,7 +62,7 @@
             public char[] ExtReferenceNo;
 
             /// <summary>
-            /// Under CharSet.Ansi this char is marshalled as one byte, so Twiddle does not swap it.
+            /// Under CharSet.Ansi this char is marshalled as one byte, so TwiddleFields leaves it out.
             /// </summary>
             public char FEProvider;
             public Int32 HandShakingNo;
@@ -77,34 +73,50 @@
             /// <summary>
             /// Twiddle the current Bracket order object for int.<br></br>
             /// Convert Int16, Int32 and Int64 datatype from Host Byte Order to Network Byte Order.<br></br>
-            /// Returns the network byte order value of current Bracket order object.
+            /// Returns the current Bracket order object, in network byte order if
+            /// ConstantVariables.InteractiveTwiddle is set and unchanged if it is not.
             /// </summary>
-            /// <returns>Network byte order value of current Bracket order object</returns>
+            /// <returns>Current Bracket order object, in network byte order if the flag is set</returns>
             public AT_BRACKET_ORDER_RESP Twiddle()
             {
                 // When the flag is off, the struct is returned with every field in its current
                 // order.
-                if (!ConstantVariables.InteractiveTwiddle)
+                if (ConstantVariables.InteractiveTwiddle)
                 {
-                    return this;
+                    TwiddleFields();
                 }
+                return this;
+            }
 
+            /// <summary>
+            /// Converts every multi-byte part of the record in place, whatever the flag says.
+            /// </summary>
+            private void TwiddleFields()
+            {
                 IntRespHeader.Twiddle();
                 // The loops need non-null arrays, such as those a marshalled struct gets from
                 // SizeConst. Twiddle called on an array element changes that element in place, so
                 // its return value is not needed.
-                for (int i = 0; i < this.AtCommonStruct.Length; i++)
-                    this.AtCommonStruct[i].Twiddle();
-                // On a little-endian host, a DiscQty of 1 (0x00000001) becomes 0x01000000, which
-                // reads as 16777216. Calling Twiddle again restores 1.
-                DiscQty = IPAddress.HostToNetworkOrder(DiscQty);
-                DiscQtyRemaining = IPAddress.HostToNetworkOrder(DiscQtyRemaining);
-                TotalQtyRemaining = IPAddress.HostToNetworkOrder(TotalQtyRemaining);
-                TotalQty = IPAddress.HostToNetworkOrder(TotalQty);
+                for (int i = 0; i < AtCommonStruct.Length; i++)
+                    AtCommonStruct[i].Twiddle();
+                ToNetworkOrder(ref DiscQty);
+                ToNetworkOrder(ref DiscQtyRemaining);
+                ToNetworkOrder(ref TotalQtyRemaining);
+                ToNetworkOrder(ref TotalQty);
                 for (int i = 0; i < Bracket_Leg_Details.Length; i++)
                     Bracket_Leg_Details[i].Twiddle();
-                HandShakingNo = IPAddress.HostToNetworkOrder(HandShakingNo);
-                return this;
+                ToNetworkOrder(ref HandShakingNo);
+            }
+
+            /// <summary>
+            /// Puts one Int32 field into network byte order, in place.
+            /// </summary>
+            /// <param name="value">The field to convert</param>
+            private static void ToNetworkOrder(ref Int32 value)
+            {
+                // On a little-endian host, a value of 1 (0x00000001) becomes 0x01000000, which
+                // reads as 16777216. Converting it again restores 1.
+                value = IPAddress.HostToNetworkOrder(value);
             }
         }
     }
